ReplacementAnimation can end up on a frame that does not exist: Step becomes negative when set before MaxValue or to a negative number, and equals MaxValue when MaxValue is lowered too far. Step should always be a real frame, or zero while there are none, so playback starts and advances consistently.

SetStep only limits the value from above, to MaxValue - 1. While MaxValue is zero that limit is itself -1, so assigning Step = 0 stores -1. A negative value passed in directly also goes through untouched. This matters in ordinary use: AttributeReorderAnimation sets Step to 0 before it sets MaxValue. On a fresh animation, where MaxValue is probably still zero, the run then starts from -1, and the first StepIt probably only reaches frame 0, showing the opening frame twice. A later run, with MaxValue left over from the previous one, starts from 0 instead.

SetMaxValue has a matching gap at the other end. It raises a too small value to the current step, but the last frame is MaxValue - 1, so the step is left one past the end. With Step at 5, assigning MaxValue = 3 gives MaxValue 5 and Step 5. Asking for step 6 next is cut to 4, so the animation moves backwards. Under the new lines MaxValue becomes 6 and Step 5 is the last frame. Assigning exactly 5 in that state also gives 6, which is a visible difference for anyone reading MaxValue back.

I keep the existing policy that MaxValue gives way to the step, because pulling Step down inside SetMaxValue would change a second property behind the caller's back. In SetStep the lower limit has to come after the upper one; the other way round, a zero MaxValue would still produce -1. Swapping the two assignments in the caller would cure only that caller and leave negative input accepted.

Step zero needs separate treatment in SetMaxValue: demanding step + 1 there would turn MaxValue = 0 into 1, and an animation without frames should remain possible. Because Step can no longer be negative, the minimum of zero also keeps MaxValue from going negative. A test should pin Step = 0 and Step = -3 with MaxValue 0, both giving 0, Step = 20 with MaxValue 10 giving 9, and the lowered MaxValue case above. How a region treats step 0 when its own path is empty still has to be checked.

@@ -37,12 +37,14 @@
         }
 
         /// <summary>
-        /// The value is kept at least the current step, then pushed to each region, which rebuilds
-        /// its path.
+        /// The value is kept large enough for the current step to remain a valid frame, and never
+        /// below zero, then pushed to each region, which rebuilds its path.
         /// </summary>
         private void SetMaxValue(int value) 
 		{
-			if (value < _Step) value = _Step;
+			// The last frame is MaxValue - 1; at step 0 an animation without frames is allowed.
+			int minValue = _Step > 0 ? _Step + 1 : 0;
+			if (value < minValue) value = minValue;
 			
 			_MaxValue = value;
 
@@ -54,12 +56,14 @@
 		}
 
 		/// <summary>
-		/// The value is clamped to MaxValue - 1 and pushed to each region, which clamps it again to
-		/// its own path length.
+		/// The value is clamped to the range 0 to MaxValue - 1, or to 0 while MaxValue is 0, and
+		/// pushed to each region, which clamps it again to its own path length.
 		/// </summary>
 		private void SetStep(int value) 
         {
 			if (value > _MaxValue - 1) value = _MaxValue - 1;
+			// Checked last, because the upper limit is -1 while MaxValue is 0.
+			if (value < 0) value = 0;
 
 			_Step = value;
 
